Entering the acceptance number on the cancel screen is awkward. The number is split into a 4-digit left box and a 3-digit right box, but they behave as two unrelated fields. After the fourth digit the caret stays in the full left box, so further digits are silently dropped until the operator presses Tab. Getting back to fix the left part from the right box also takes a mouse click or Shift+Tab.

The two boxes should act like one number. Filling the left box should carry the caret into the right box. Backspace or Left at the start of the right box should return to the end of the left box.

The panel builds the acceptance number from two `PBSTextBox` controls. `acceptNOLeftTextBox` has `MaxLength` 4 and `acceptNORightTextBox` has `MaxLength` 3, separated by a label showing a dash. The only link between them is tab order: the left box has `TabIndex` 1 and the right box has 2. `InputValueCheck` treats them as one value, requiring four characters on the left and three characters on the right that are not all zero. `GetComExeData` joins them into a single seven-character `InAcceptNo`. The data model sees one number, but the keyboard sees two separate fields.

Take an operator typing the number 0123-045 straight through, as it would be read from a slip. Today "0123" lands in the left box. The next keystroke, "0", is refused by `MaxLength` 4, and so are "4" and "5". The operator ends up with 0123 on the left and an empty right box. `InputValueCheck` then warns with W0057 and focuses the right box. With the change, the same seven keystrokes give 0123 on the left and 045 on the right with no Tab in between, and the check passes.

The reverse direction has the same gap. If the operator is in an empty right box and presses Backspace to correct the left part, nothing happens today: the caret is already at position 0 of a box with nothing to delete. I want Backspace or Left at the very start of the right box, with no selection, to put focus back in the left box with the caret after its last digit. The same applies to Right at the end of the left box, which should step into the right box. That covers the natural arrow-key movement across the dash.

I wire this up in the constructor, after `InitializeComponent`, rather than inside the designer method. That method carries the warning not to edit it by hand, and the panel's own behaviour already lives in the hand-written methods below it. Subscribing after `InitializeComponent` also means the designer's property assignments cannot fire the handlers. I subscribe `TextChanged` on the left box and `KeyDown` on both boxes, using `EventHandler` and `KeyEventHandler`. `KeyEventHandler` comes from `System.Windows.Forms`, which the file already uses, and `EventHandler` is written as `System.EventHandler`, so no import is needed.

The auto-advance on `TextChanged` needs guards, because text changes come from more than typing. `ClearControls` sets both boxes to an empty string, and the focus calls in `InputValueCheck` must not be disturbed. So the handler does nothing unless the left box has focus and holds at least `LEN_ACCEPT_NO_LEFT` characters. It also requires the caret at the end of the text. The caret condition matters for corrections. If the operator selects the second digit of a full "0123" and types "9", the text changes but the caret sits after position 2. Jumping away would be surprising, so I only advance when the edit leaves the caret at the end, which is what plain typing does. Comparing against `LEN_ACCEPT_NO_LEFT` instead of a literal 4 keeps it tied to the constant the validation already uses.

When advancing, I call `SelectAll` on the right box after focusing it. If the right box already holds an older three-digit value, the next keystrokes replace it instead of being refused by `MaxLength` 3. For an empty box `SelectAll` is harmless. When returning to the left box, I set `SelectionStart` to the text length and `SelectionLength` to zero. The operator then lands after the last digit, where Backspace removes the digit they most likely meant to fix.

For Backspace I set both `Handled` and `SuppressKeyPress`. Without suppression the key still produces a character message, and I do not want it reaching any box once focus has moved. The same goes for the arrow keys, where marking the key handled stops the native caret movement in the box being left. I only react when `SelectionLength` is zero. If the operator has selected the right box's digits and presses Backspace, they expect deletion, not a jump.

I also looked at the password box. Its length rule is a minimum of `LEN_PASSWORD`, and `MaxLength` is 9, so any length from 4 to 9 is valid. There is no point at which the entry is clearly complete. Advancing from it would cut off longer passwords, so it keeps its current behaviour and only the acceptance number boxes change.

Nothing that callers or the host see changes. `InputValueCheck` still tests the same lengths and zero rule and shows the same W0047 and W0057 texts. `GetComExeData` still writes the same fields, with `ProcessDiv` 6. `ClearControls` still restores `transferPassword` and empties both number boxes. Its empty strings fall below the length guard, so clearing never moves focus. The menu form still creates the panel with the parameterless constructor, and that constructor now also attaches the handlers. The right-aligned display mode of the right box does not affect the caret logic: an empty box reports `SelectionStart` 0 either way, and with digits present position 0 is still before the first digit.

One assumption I rely on is that `PBSTextBox` derives from the standard text box. The designer code already uses `PasswordChar`, `MaxLength` and `ImeMode` on it, so `SelectionStart`, `SelectionLength`, `SelectAll`, `Focused` and the key events should all be there. Its numeric input limit probably filters characters in a key-press handler. Suppressing the Backspace key press only where I move focus should not interfere with that filtering.

A test should pin down five behaviours. Typing four digits into the empty left box leaves focus in the right box with its contents selected. Typing a digit over a selected middle digit of a full left box keeps focus in the left box. Backspace or Left in an empty right box focuses the left box with the caret at the end and deletes nothing. Backspace with the right box's text selected still deletes it. `ClearControls` while the left box is focused leaves focus where it was. I also update the file's header comment and the constructor's summary so they describe the new navigation.

@@ -5,6 +5,8 @@
  * it. After a passing check, GetComExeData blanks every execution field except the service code,
  * the password and the joined acceptance number, and sets process division 6. ClearControls
  * restores the password box to the stored initial password and empties both number boxes.
+ * The two number boxes behave as one entry: filling the left box carries the caret into the right
+ * box, and Backspace or Left at the start of the right box returns to the end of the left box.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -195,11 +197,17 @@
         #region use login
         /// <summary>
         /// The base constructor has already created serviceNameGroupBox, which this
-        /// InitializeComponent fills with the password and number controls.
+        /// InitializeComponent fills with the password and number controls. The number boxes are
+        /// then linked so the caret moves between them as if they were one field.
         /// </summary>
         internal ServiceSettingCancel()
         {
             InitializeComponent();
+
+            // 受付番号の左右の入力欄を一続きの項目として移動できるようにする
+            this.acceptNOLeftTextBox.TextChanged += new System.EventHandler(this.acceptNOLeftTextBox_TextChanged);
+            this.acceptNOLeftTextBox.KeyDown += new KeyEventHandler(this.acceptNOLeftTextBox_KeyDown);
+            this.acceptNORightTextBox.KeyDown += new KeyEventHandler(this.acceptNORightTextBox_KeyDown);
 
             EachCOMLog.LogObject.WriteLog(LogLevel.Debug, "【インスタンス生成】: " + this.GetType().Name);
         }
@@ -322,6 +330,90 @@
         #endregion
 
 
+        #region accept number navigation
+
+        /// <summary>
+        /// 受付番号（左）入力時の処理
+        /// </summary>
+        private void acceptNOLeftTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only moves on while the user is typing at the end of the left box, so programmatic
+            // changes (e.g. ClearControls) and corrections in the middle of a full entry stay put.
+            if (!this.acceptNOLeftTextBox.Focused)
+            {
+                return;
+            }
+            if (this.acceptNOLeftTextBox.Text.Length < LEN_ACCEPT_NO_LEFT)
+            {
+                return;
+            }
+            if (this.acceptNOLeftTextBox.SelectionStart < this.acceptNOLeftTextBox.Text.Length)
+            {
+                return;
+            }
+
+            MoveToAcceptNoRight();
+        }
+
+
+        /// <summary>
+        /// 受付番号（左）キー押下時の処理
+        /// </summary>
+        private void acceptNOLeftTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Right at the end of the left box steps across the separator into the right box.
+            if (e.KeyCode == Keys.Right
+                && this.acceptNOLeftTextBox.SelectionLength == 0
+                && this.acceptNOLeftTextBox.SelectionStart == this.acceptNOLeftTextBox.Text.Length)
+            {
+                e.Handled = true;
+                MoveToAcceptNoRight();
+            }
+        }
+
+
+        /// <summary>
+        /// 受付番号（右）キー押下時の処理
+        /// </summary>
+        private void acceptNORightTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace or Left at the start of the right box returns to the left box. A selection
+            // in the right box is left to the normal key handling so it can still be deleted.
+            if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Left)
+                && this.acceptNORightTextBox.SelectionLength == 0
+                && this.acceptNORightTextBox.SelectionStart == 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveToAcceptNoLeft();
+            }
+        }
+
+
+        /// <summary>
+        /// 受付番号（右）へ移動
+        /// </summary>
+        private void MoveToAcceptNoRight()
+        {
+            // Selecting the old contents lets new digits replace them instead of hitting MaxLength.
+            this.acceptNORightTextBox.Focus();
+            this.acceptNORightTextBox.SelectAll();
+        }
+
+
+        /// <summary>
+        /// 受付番号（左）へ移動
+        /// </summary>
+        private void MoveToAcceptNoLeft()
+        {
+            this.acceptNOLeftTextBox.Focus();
+            this.acceptNOLeftTextBox.SelectionStart = this.acceptNOLeftTextBox.Text.Length;
+            this.acceptNOLeftTextBox.SelectionLength = 0;
+        }
+
+        #endregion
+
+
         #region golden arms
 
         private PBS_UIControl.PBSLabel pbsLabel3;
